Styling a model does not reach all of its meshes. If the node handed in is a mesh itself, it keeps its plain look while everything below it turns toon. A mesh that carries one material override for the whole mesh also keeps looking as before, with no tint and no outline. Both should come out styled like the rest, so a figure never mixes two looks. For an overridden mesh, the override gets the style and the hidden surface slots are left alone. Other meshes must look as they do today.

The method promises to restyle every mesh under the root, and two kinds of mesh slip past it. The list of candidates comes straight from FindChildren, which searches descendants only and never returns the node it is called on. A root that is a MeshInstance3D therefore never enters the loop. The second kind does enter the loop, but the result lands in a place that is not drawn.

That second case comes from how Godot ranks materials. MaterialOverride on a mesh instance wins over every per-surface override, and the active material of any surface is that override whenever one is set. The loop reads the active material, builds a styled copy from it and stores it with SetSurfaceOverrideMaterial. The override still sits on top, so the screen shows the old standard material. Nothing fails, which makes this easy to miss.

Take a mesh with two surfaces and a standard material in MaterialOverride. Today the loop runs twice, puts two styled materials in slots 0 and 1, and leaves MaterialOverride as it was, so neither is seen. With the new lines wholeMesh is true, slots is 1, and the single styled material replaces MaterialOverride, outline pass included when outline is on. For the root, take a MeshInstance3D with two mesh children that belong to its scene: today the list holds two nodes, afterwards it holds three.

For the override I could set MaterialOverride to null and let the surface slots show through. Both slots would then hold equivalent styled copies, so the picture would be right, but the mesh would lose a setting that someone chose on purpose, and one material per surface would be built where one is enough. Writing the styled material back to where the active one came from keeps the mesh's structure. It does mean the surface slots under an override are no longer filled. If something clears the override later, the surfaces show their own materials instead of styled copies of the override. I find that more honest, and the summary comment now says which one is restyled.

For the root, adding it to the array that FindChildren returns is the smallest step, since the existing loop then handles it like any other mesh. A recursive walk of my own would also work, but it would have to reproduce the search rules. One of those matters here: by default FindChildren returns only nodes with an owner, so meshes attached from code without one stay out. I leave that as it is, because restyling attachments is a separate decision and could alter things that are meant to keep their look.

Meshes without an override take the same path as before: wholeMesh is false, the count is still GetSurfaceOverrideMaterialCount, and each result goes to its surface slot. The rule that only standard materials are restyled applies to the override too, so a shader material placed there stays put. That also means a second call on the same model leaves a styled override alone. A mesh instance with an override but no surfaces now gets its override styled, which is harmless. The styled material is a new object, so an override resource shared with other meshes is not altered. Callers pass a model or an instance root and need no change.

A test should build a mesh with two surfaces and a standard override, apply the style, and check that MaterialOverride is a ShaderMaterial while both surface slots remain empty. A second should pass a mesh as the root and expect its surface slot to be styled. A third should cover a plain child mesh with two surfaces and no override, expecting both slots filled and MaterialOverride still null. An override that is already a shader material should come back as the same object.

@@ -13,7 +13,10 @@
     private static ShaderMaterial _outline;
 
     /// <summary>
-    /// Restyle every mesh under the root. detail is 0 (keep the sample texture
+    /// Restyle every mesh under the root, and the root itself if it is a mesh.
+    /// Where a mesh has a material override for the whole mesh, that override is
+    /// restyled and the surface slots it hides are left alone.
+    /// detail is 0 (keep the sample texture
     /// as is) to 1 (fully softened into a flat toon style).
     /// </summary>
     public static void Apply(Node3D root, Color tint, bool outline = true, float detail = 0f)
@@ -21,12 +24,20 @@
         // Shaders load once and are shared by every styled mesh.
         _figureShader ??= GD.Load<Shader>(FigureShaderPath);
         if (outline) _outline ??= new ShaderMaterial { Shader = GD.Load<Shader>(OutlineShaderPath) };
-        foreach (Node node in root.FindChildren("*", "MeshInstance3D"))
+        // FindChildren only searches below the root, so a root that is a mesh itself has to be
+        // added to the list.
+        var nodes = root.FindChildren("*", "MeshInstance3D");
+        if (root is MeshInstance3D) nodes.Add(root);
+        foreach (Node node in nodes)
         {
             if (node is not MeshInstance3D mesh) continue;
-            // Loops over override slots, one per surface, while reading the active material, so
-            // inherited mesh materials are replaced too.
-            for (int surface = 0; surface < mesh.GetSurfaceOverrideMaterialCount(); surface++)
+            // An override for the whole mesh is drawn instead of every surface slot. It is then
+            // the active material of each surface and the only slot worth styling.
+            bool wholeMesh = mesh.MaterialOverride != null;
+            int slots = wholeMesh ? 1 : mesh.GetSurfaceOverrideMaterialCount();
+            // Without one, loops over override slots, one per surface, while reading the active
+            // material, so inherited mesh materials are replaced too.
+            for (int surface = 0; surface < slots; surface++)
             {
                 // Only standard materials are restyled; shader materials and others stay as they
                 // are.
@@ -53,7 +64,10 @@
                 }
                 // The outline is one shared material used as a second pass for every surface.
                 if (outline) styled.NextPass = _outline;
-                mesh.SetSurfaceOverrideMaterial(surface, styled);
+                // The styled material has to go where it is drawn: a surface slot would stay
+                // hidden beneath an override for the whole mesh.
+                if (wholeMesh) mesh.MaterialOverride = styled;
+                else mesh.SetSurfaceOverrideMaterial(surface, styled);
             }
         }
     }
